A device status notification is accepted only if every item in it has an id, a value and a text. If one item arrives without its text, building the arguments object throws and the whole notification is lost, including the items that were fine. A caller should be able to say that text is optional and which wording to use when it is missing, so each id and value still reaches the form with something to display. Callers that do not ask for this must keep today's strict behaviour, and items lacking an id or a value must still be refused.

The parser builds one ValueItem at a time and keeps one flag for each of the three fields. An item counts as finished only when id, value and text have all arrived. The comment above the flags gives the consequence: a name seen again before its item completes is a repeat and throws. Since parsing runs in the constructor, a throw means that the caller gets no object at all, not even the items that were already complete.

That is a harsh result for a missing text. The id and the value carry the status itself, while the text is most likely just the wording shown to the user. Take the list id=a, value=1, id=b, value=2, text=Off. Today the third argument finds the id flag still set from a, so it counts as a repeat and the constructor throws. The well-formed b item is never reached. With a default text of "Unknown", the same list should give (a,1,Unknown) and (b,2,Off).

The end of the list has the same gap. For id=a, value=1 and nothing more, the loop finishes with two flags set, and the check after it treats that as a trailing incomplete group and throws. With the default "Unknown" it should give the single item (a,1,Unknown). So there are two moments at which an item without text can end: when the next item visibly begins, and when the arguments run out. Both need handling, or the last item of a list would behave differently from the others.

I make this a choice of the caller and not the new rule for everyone. DriverFormMain builds the object with only the argument list, and that call has to keep its strict result. A second constructor taking the default text does that: the existing one passes null to Parse, and null means that text is required. A separate boolean beside the string would allow senseless combinations, such as optional text with no wording to use. One parameter says both things, and the local blTextRequired keeps the conditions readable.

Filling in a default is also better than leaving Text unset on such items. ScanningForm loops over ValueItems, and a form that displays the text would probably have to test for a missing one everywhere. If the parser supplies the wording, every item in the list has all three fields assigned, whichever constructor was used.

Inside the loop, the right place for the new step is before the switch. If the pending item already has id and value, and the current argument is another id or value, that argument can only belong to the next item. So I store the pending item with the default text, clear the two flags and start a fresh ValueItem, and then let the switch handle the argument as it would for any new item. The text flag needs no reset there: had it been set along with the other two, the item would already have been stored at the end of an earlier pass. Doing this inside the id and value cases would mean writing it twice.

The condition asks for both id and value on purpose. With id=a, id=b the pending item has no value, so the second id is still a repeat and still throws, default or not. With id=a, value=1, value=2 the first item is stored, the second value starts an item that never gets an id, and the check after the loop refuses the list. Optional text therefore does not turn into optional anything else.

There is one real ambiguity, and it belongs in the constructor's documentation. Order within a group is free today, so a text may come first. Once text can be absent, a text that leads its group can be claimed by a textless item before it: id=a, value=1, text=Off, id=b, value=2 gives (a,1,Off) and (b,2,Unknown), even if Off was meant for b. Nothing in a flat list can settle that, so the rule is simply that a text goes to the item pending when it arrives. Lists in which every group has its text are grouped as before.

An argument with an unknown name must not end an item, which is why the early step names id and value explicitly. A text that is present but null is a different matter from an absent one. It still goes through the switch, and the flag comment says that a null value throws, so I leave that alone.

Tests should pin down both examples with a default and confirm that both throw without one. I would add a list where all groups have text and expect equal items from both constructors, the lone id and the repeated id with a default and expect them to throw, an unknown name between a value and its text, and the leading-text case above, so that the documented rule stays deliberate.

@@ -3,7 +3,9 @@
  * complete group of "id", "value" and "text". The constructor runs Parse at once, so a built
  * instance always holds the parsed result, and bad input throws instead. Parse fills one item at a
  * time, tracking which of its three fields have arrived. It adds the item to ValueItems when all
- * three are set, then starts a new one. Any argument with another name is logged and skipped.
+ * three are set, then starts a new one. A caller that supplies a default text also gets the items
+ * whose "text" never arrives, with the default filled in. Any argument with another name is logged
+ * and skipped.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,25 @@
         {
             // Parsing runs in the constructor, so a malformed list throws here and the caller
             // never gets a half-built instance.
-            Parse(a_arraylistArgs);
+            Parse(a_arraylistArgs, null);
         }
 
-        private void Parse(ArrayList a_arraylistArgs)
+        /// <summary>
+        /// Also accepts groups that have no "text", and gives their items a default one. Such a
+        /// group ends at the next "id" or "value", or at the end of the list. A "text" goes to
+        /// the item pending when it arrives, so one that leads its group is taken by a group
+        /// without text just before it.
+        /// </summary>
+        /// <param name="a_arraylistArgs">Argument objects, as for the other constructor.</param>
+        /// <param name="a_strDefaultText">
+        /// Text for items that arrive without one; null makes "text" required.
+        /// </param>
+        public NotifyDeviceStatusArgs(ArrayList a_arraylistArgs, string a_strDefaultText)
+        {
+            Parse(a_arraylistArgs, a_strDefaultText);
+        }
+
+        private void Parse(ArrayList a_arraylistArgs, string a_strDefaultText)
         {
             ValueItems = new ArrayList();
 
@@ -37,7 +54,9 @@
             }
 
             // One flag per field of the item being built: a name seen again before its item
-            // completes counts as a repeat and throws, and so does a null value.
+            // completes counts as a repeat and throws, and so does a null value. When text is not
+            // required, an item with id and value can also complete without it.
+            bool blTextRequired = (a_strDefaultText == null);
             bool blValueIDSeen = false;
             bool blValueValueSeen = false;
             bool blValueTextSeen = false;
@@ -45,6 +64,20 @@
 
             foreach (Argument arg in a_arraylistArgs)
             {
+                // The pending item has its id and value but no text, and this argument can only
+                // belong to the next item: complete the pending one with the default text.
+                if (blTextRequired == false
+                    &&  blValueIDSeen == true  &&  blValueValueSeen == true
+                    &&  (arg.Name == "id"  ||  arg.Name == "value"))
+                {
+                    valueItem.Text = a_strDefaultText;
+                    ValueItems.Add(valueItem);
+
+                    blValueIDSeen = false;
+                    blValueValueSeen = false;
+                    valueItem = new ValueItem();
+                }
+
                 switch (arg.Name)
                 {
                     case "id":
@@ -121,6 +154,17 @@
                 }
             }
 
+            // The last item has no following argument to end it, so complete it here if only its
+            // text is missing and text is not required.
+            if (blTextRequired == false  &&  blValueIDSeen == true  &&  blValueValueSeen == true)
+            {
+                valueItem.Text = a_strDefaultText;
+                ValueItems.Add(valueItem);
+
+                blValueIDSeen = false;
+                blValueValueSeen = false;
+            }
+
             // A trailing incomplete group, such as a lone "id=c" after two full groups, throws
             // instead of being dropped silently.
             if (blValueIDSeen == true  ||  blValueValueSeen == true  ||  blValueTextSeen == true)
